Simplify how the day task record announces its derived display values. Setting MinCons or MinProg currently raises the change notice for SeConsProgEvidenziato twice. The two minute-text setters repeat the same steps, and they trigger that notice by assigning true to a property that ignores what it is given. The white and yellow background choice is also spelled out in more than one place. Each rule should be stated once, and one minute assignment should announce SeConsProgEvidenziato once. That single notice is the only difference callers may see: values, texts, colours, notice order and every public member stay as they are.

The minute properties work as a chain. Setting MinCons stores the number and assigns MinConsString, and that setter stores the text, raises its own notice and then assigns true to SeConsProgEvidenziato. Control returns to the MinCons setter, which assigns true to SeConsProgEvidenziato again. MinProg and MinProgString follow the same pattern. The comment on MinCons even records that the notice is raised twice, once in each setter, so this is known behaviour, but I see nothing in the code that needs it.

The second notice carries no information. By the time MinConsString is assigned, _minCons already holds the new value, so a binding that rereads SeConsProgEvidenziato on the first notice already gets the right answer. Nothing changes between the first and second notice except that the call returns. The outer assignment is therefore redundant, and the inner one has to stay, because MinConsString and MinProgString have public setters and raise the notice when they are assigned directly.

Take MinCons set to 135 on a record where MinProg is 30. Under the present lines the text becomes "2:15" and the notices are MinConsString, SeConsProgEvidenziato, SeConsProgEvidenziato. Under the new lines the text is still "2:15" and the notices are MinConsString, SeConsProgEvidenziato. The getter returns false in both cases, since MinCons is not 0. The relative order of the two names is unchanged, and only the repeat at the end disappears.

The other awkward point is the assignment itself. Writing SeConsProgEvidenziato = true reads as though the highlight is being switched on, yet the setter discards the value and only raises a notice. In the 135 case the line says true while the property answers false. Inside the class I want to call OnPropertyChanged with the property name, which says what is meant. Since both text setters need the same three steps, I put them in one private method, setMinutesText, which takes the backing field by reference, the new text and the property name.

I considered having the minute setters write the text fields themselves and raise everything from there. That would leave the text setters with their own copy of the steps, so the duplication would only move. Keeping the flow from number to text property to shared method means there is one route by which a text changes, and a direct assignment to MinConsString goes through exactly the same code as one that comes from MinCons.

I also considered skipping notices when the value is unchanged, which is a common pattern with a helper of this shape. I leave it out on purpose. Today assigning the same text again still raises the notices, and some page may rely on that to refresh itself. Adding a comparison would be a change of behaviour beyond the one I intend, so setMinutesText always stores and always announces, just as the setters do now.

The public setter of SeConsProgEvidenziato has to remain. It is part of the class's surface, and other code or a two-way binding probably could assign it; removing it would break them for no gain. It keeps its comment about the discarded value and keeps raising the notice. What I do tidy is the getter, which tests a condition, returns true, and otherwise returns false. Returning MinCons == 0 && MinProg != 0 directly is the same rule: 0 and 30 give true, 15 and 30 give false, 0 and 0 give false.

The colour rule has the same sort of repetition. IsLocallyModified branches to assign yellow or white to BackgroundColor, and the constructor separately assigns white to _backgroundColor. The constructor's white is really the colour of an unmodified record, but nothing links the two, so a later change of the neutral colour could easily reach only one of them. A small private static method, getStateColor, maps the flag to the colour, and both places use it.

The constructor must go on writing the field and not the property, because its comment says that construction raises no change notice. I keep that assignment to _backgroundColor and pass _isLocallyModified, which is false at that point since a bool field starts out false. The result is white, as it is now. Making the method static also means that it cannot depend on a half-built instance. Setting IsLocallyModified to true still yields yellow through the BackgroundColor property, and setting it to false still yields white.

For the property names I use nameof in the lines I touch. It produces the same strings, "MinConsString", "MinProgString" and "SeConsProgEvidenziato", so subscribers that compare names are unaffected, while a rename would be caught by the compiler. I do not use the public name fields for this, because a field that other code could reassign would be a weaker source for a notice than the literal it replaces.

The one risk is a listener that counts SeConsProgEvidenziato notices rather than reacting to them. That seems unlikely for a value recomputed on read, but it deserves a quick search of the subscribers. The list page branches on whether an id is null to delete the current record or add a new one, and that decision does not involve these notices. The comment on MinCons that mentions two notices becomes false, so it has to say that the notice comes once, from the text setter.

A test should subscribe to the change event and record names. Setting MinCons to 135 should give exactly MinConsString then SeConsProgEvidenziato, with the matching pair for MinProg, and a direct assignment to MinConsString should give the same two names. Assigning SeConsProgEvidenziato either value should still raise one notice without altering what it returns. For the colour, a new record should be white, and toggling IsLocallyModified to true and back should give yellow and then white, with one BackgroundColor notice for each assignment.

@@ -48,14 +48,13 @@
         
         /// <summary>
         /// For example, setting 135 stores 135 and sets MinConsString to "2:15". The notice for
-        /// SeConsProgEvidenziato is raised twice in that chain, once in each setter.
+        /// SeConsProgEvidenziato is raised once in that chain, by the MinConsString setter.
         /// </summary>
         public short MinCons {
             get { return _minCons; }
             set {
                 _minCons = value;
                 MinConsString = getHourString(_minCons);
-                SeConsProgEvidenziato = true;
             }
         }
 
@@ -66,7 +65,6 @@
             {
                 _minProg = value;
                 MinProgString = getHourString(_minProg);
-                SeConsProgEvidenziato = true;
             }
         }
 
@@ -78,23 +76,27 @@
         public string MinConsString
         {
             get { return _minConsString; }
-            set
-            {
-                _minConsString = value;
-                OnPropertyChanged("MinConsString");
-                SeConsProgEvidenziato = true;
-            }
+            set { setMinutesText(ref _minConsString, value, nameof(MinConsString)); }
         }
         private String _minProgString;
         public string MinProgString
         {
             get { return _minProgString; }
-            set
-            {
-                _minProgString = value;
-                OnPropertyChanged("MinProgString");
-                SeConsProgEvidenziato = true;
-            }
+            set { setMinutesText(ref _minProgString, value, nameof(MinProgString)); }
+        }
+
+        /// <summary>
+        /// Shared by MinConsString and MinProgString: stores the text, then raises the notice for
+        /// the text property and the one for SeConsProgEvidenziato, in that order. The notices are
+        /// raised even when the text is the same as before.
+        /// </summary>
+        private void setMinutesText(ref String field, String value, String propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            // The minute value is already stored when a minute setter gets here, so bindings
+            // that read SeConsProgEvidenziato again see the new result.
+            OnPropertyChanged(nameof(SeConsProgEvidenziato));
         }
 
         public String IDTaskGGDipString { get { return IDTaskGGDip.ToString(); } }
@@ -106,16 +108,12 @@
         /// Computed on every read, for example MinCons 0 and MinProg 30 give true, while MinCons 15
         /// gives false.
         /// </summary>
-        public Boolean SeConsProgEvidenziato { get {
-                if (MinCons == 0 && MinProg != 0) return true;
-                return false;
-            }
+        public Boolean SeConsProgEvidenziato
+        {
+            get { return MinCons == 0 && MinProg != 0; }
             // The assigned value is discarded. Assigning only raises PropertyChanged so that
             // bindings read the getter again.
-            set
-            {
-                OnPropertyChanged("SeConsProgEvidenziato");
-            }
+            set { OnPropertyChanged(nameof(SeConsProgEvidenziato)); }
         }
 
         /// <summary>
@@ -146,13 +144,7 @@
             get { return _isLocallyModified; }
             set {
                 _isLocallyModified = value;
-                if(_isLocallyModified)
-                {
-                    this.BackgroundColor = Xamarin.Forms.Color.Yellow;
-                } else
-                {
-                    this.BackgroundColor = Xamarin.Forms.Color.White;
-                }
+                this.BackgroundColor = getStateColor(_isLocallyModified);
                 
             }
         }
@@ -193,7 +185,16 @@
         /// IsLocallyModified's setter never runs.
         /// </summary>
         public TaskGGDip() {
-            _backgroundColor =  Xamarin.Forms.Color.White;
+            _backgroundColor = getStateColor(_isLocallyModified);
+        }
+
+        /// <summary>
+        /// The only place that ties the modified state to a color: yellow for a record with local
+        /// changes, white for any other. Used by the constructor and by IsLocallyModified.
+        /// </summary>
+        private static Xamarin.Forms.Color getStateColor(bool isLocallyModified)
+        {
+            return isLocallyModified ? Xamarin.Forms.Color.Yellow : Xamarin.Forms.Color.White;
         }
 
 
